Registration requests always take their bearer token from the "Token" configuration key. A caller that already holds a token, such as a test run against another server or a window that has just fetched a fresh token, cannot use it without rewriting the configuration first.

CreateUserInfo should accept an optional token from the caller. When none is given, or the value is blank, it should keep using the configured token exactly as it does now. A token passed with its "Bearer " scheme already attached should not end up with the scheme twice. Existing calls must keep working unchanged.

Today CreateUserInfo builds a RestRequest, sets the Content-Type header, and then sets Authorization to "Bearer " joined with Config_Common.Get_KeyValue("Token"). The configuration lookup sits directly inside the AddHeader call, so the only way to change the token is to change configuration. Both known callers pass just a URL and a RegistInfo_Request. The window reads its base URL from configuration too, and the common test code builds its own URL from a BaseURL value. So the URL is already something the caller controls, but the token is not.

The fix that follows from the code is a third parameter on CreateUserInfo, strToken, defaulting to null. Because it is optional, the window's call and the test's call keep compiling and behave exactly as before. I prefer this to a separate overload. One signature with an optional argument keeps a single code path, and callers that do not care about the token need not know it exists. I also considered reading a different configuration key, but that still forces callers through configuration, which is the actual limitation.

I want the rule for choosing the token in a small private helper, ResolveToken, so the AddHeader line stays a one-liner in the same shape as now. The helper does three things. If strToken is null, empty or only whitespace, it returns Config_Common.Get_KeyValue("Token") untouched. I treat whitespace as "not given" on purpose: a blank text field or an unset test variable should fall back to configuration, not send "Bearer " followed by spaces. I do not trim the configured value, because today's behaviour for that value must stay byte for byte the same. Otherwise the helper trims the caller's value. If that value starts with "Bearer " in any casing, it strips that prefix and trims again, so "Bearer abc123" and "abc123" both produce the header "Bearer abc123". Callers often hold the whole header value from an earlier login response, and doubling the scheme would be an easy mistake to make silently.

As examples: with no third argument, the header is "Bearer " plus whatever the "Token" key returns, same as today. With strToken "abc123" the header is "Bearer abc123", which was not possible before. With "  bearer xyz  " the header is "Bearer xyz". With "   " the configured token is used. One edge I accept is a value of just "Bearer" with nothing after it. After trimming, it no longer has the trailing space, does not match the prefix, and is sent as the token itself. That input is meaningless anyway, and I would rather not guess at it.

The scheme word in the header itself does not change, and neither does the JSON body, the endpoint or the deserialization into RegistInfo, so nothing the server relies on moves. The try/catch still wraps everything, including the helper, so a failure in the configuration lookup is still logged and turns into a null return. The comment above the final return null stays true as written.

Several comments become incomplete and need mending. The file's header comment says the bearer token is read from configuration; it should say the configured token is the fallback when the caller passes none. The inline comment above the Authorization header says the token is read from the "Token" key each time; it should say that happens only when no token is supplied. The XML documentation gains a param entry for strToken in the same Korean style as the other entries. The helper gets its own short summary.

A test should pin down four things. The two-argument call still sends the configured token. An explicit token replaces it. A token with a "Bearer " prefix is not doubled. A blank token falls back to configuration. Since the helper is private, the easiest check is probably through the request itself, against a local endpoint that echoes headers. Otherwise it can at least be covered by a call that succeeds with an explicit valid token while the configured one is stale.

@@ -1,7 +1,8 @@
 /*
  * Sends a registration request to a web server. CreateUserInfo posts the phone, prefix, password,
- * username and SMS code as JSON with a bearer token read from configuration, and turns the JSON
- * reply into a RegistInfo, or logs and returns null if anything throws.
+ * username and SMS code as JSON with a bearer token, either the one the caller passes or, when
+ * none is given, the one read from configuration, and turns the JSON reply into a RegistInfo,
+ * or logs and returns null if anything throws.
  */
 using RestSharp;
 using System;
@@ -23,8 +24,9 @@
         /// </summary>
         /// <param name="strURL">주소</param>
         /// <param name="requestRegistInfo">요청정보</param>
+        /// <param name="strToken">인증 토큰 (생략하거나 비어 있으면 설정의 "Token" 값을 사용합니다)</param>
         /// <returns></returns>
-        public static async Task<RegistInfo> CreateUserInfo(string strURL, RegistInfo_Request requestRegistInfo)
+        public static async Task<RegistInfo> CreateUserInfo(string strURL, RegistInfo_Request requestRegistInfo, string strToken = null)
         {
             try
             {
@@ -32,9 +34,9 @@
 
                 RestRequest request = new RestRequest(Method.POST);
                 request.AddHeader("Content-Type", "application/json");
-                // The bearer token is read from the "Token" configuration key each time this
-                // method runs.
-                request.AddHeader("Authorization", "Bearer " + Config_Common.Get_KeyValue("Token"));
+                // The bearer token is the one the caller passes in strToken; when none is given,
+                // it is read from the "Token" configuration key each time this method runs.
+                request.AddHeader("Authorization", "Bearer " + ResolveToken(strToken));
                 // The JSON body is built by string concatenation, with each field value passed
                 // through Add_DoubleQuote, and is sent as the raw request body.
                 request.AddParameter("undefined", "{" +
@@ -63,5 +65,28 @@
             // null instead of an exception and must check for it.
             return null;
         }
+
+        /// <summary>
+        /// 요청에 사용할 인증 토큰을 결정합니다.
+        /// </summary>
+        /// <param name="strToken">호출자가 지정한 토큰</param>
+        /// <returns>지정된 토큰, 없으면 설정의 "Token" 값</returns>
+        private static string ResolveToken(string strToken)
+        {
+            if (string.IsNullOrWhiteSpace(strToken))
+            {
+                return Config_Common.Get_KeyValue("Token");
+            }
+
+            // Accept a token that already carries the scheme so the header does not get it twice.
+            const string strPrefix = "Bearer ";
+            string strTrimmed = strToken.Trim();
+            if (strTrimmed.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                strTrimmed = strTrimmed.Substring(strPrefix.Length).Trim();
+            }
+
+            return strTrimmed;
+        }
     }
 }
